The stock grid builds its column layout on every list load, but the finished table is never handed to the grid, so users never see those columns. Only the header height changes. Please make each load show the layout, without displaying or offering the column that holds the raw item object. If the item-parameter record is unavailable on the first load, later loads should ask for it again, so that custom-field columns can still appear. A reload with an unchanged set of columns should keep the user's column arrangement. Filling the grid with rows is not part of this.

The load handler does all the work of describing the grid and then drops the result. It creates a DataTable, gives it the fixed columns and any custom ones, perhaps raises ColumnPanelRowHeight to 40, and returns. The table is a local variable called dt, and nothing after the height assignment uses it. The handler's only effect on the view is therefore the taller header, while the columns that height is meant for never arrive.

A second fault hides behind the first. The parameter record is fetched only while FiltryWczytane is false, and the flag becomes true right after the call, whatever came back. If PobierzParametr leaves tp null once, later loads skip the fetch, and the custom-field columns stay away for as long as the flag stays set. Nobody can notice that today because no columns are shown at all. Once the layout reaches the grid it becomes a visible defect, so I want to settle both together.

For the fetch I widen the condition so that it also runs while tp is null, and I still set the flag as now. The obvious alternative is to set FiltryWczytane only after a successful fetch. I avoid that because the flag belongs to the grid scheme, which probably reads it for its own purposes, and leaving it false after a load could change behaviour I am not asked to touch. The price of my choice is one extra fetch per load for as long as no record is available, which seems fair. The error text in blad remains unused, as it is now.

For the display I go through the DevExpress view that the handler already reaches as adGridScheme1.GridView. PopulateColumns with the table as its argument creates the view columns from the table's own columns, and assigning the table to the DataSource of the view's GridControl binds it. I create the columns first and bind second. Relying on automatic column creation at binding time would not be enough, because as far as I know that only happens while the view has no columns, and here the set can grow between loads when the record arrives late.

Rebuilding the columns on every load would be simpler, but it would throw away any widths, order or sorting the user has set. So I remember the last table shown and compare its column names, in order, with the new one. Only a difference leads to a rebuild. The new table is bound in either case, so the grid always works on the table from the current load. On the very first load there is no earlier table, so the columns are always built then. Any columns the designer may have placed on the view would be replaced at that point. I expect there are none, but that still has to be checked.

The TowarGT column needs separate treatment. It is typed as ITowarERP and exists so that a row can carry its source item, not so that someone can read it. Shown as it stands, it would be the first column and would probably display a type name. I hide it and also keep it out of the column chooser, while the table itself still contains it. The lookup tolerates a missing view column, since the grid may decline to create one for an interface type. The name now serves both the table and the lookup, so I put it in one constant.

Take a record where only NazwaPole7 is filled, with "Kolor". Today the table ends up with thirteen columns, twelve fixed and one custom, the header height becomes 40, and the view receives none of the columns. With the new code the same thirteen go into the table and the view is populated from it, with TowarGT hidden and twelve columns visible, including the one titled from "Kolor". A second load with the same record finds matching names and leaves the view columns alone.

Now take a first load where tp comes back null and a second where the record with "Kolor" is available. Today the second load sees FiltryWczytane as true, skips the fetch, and builds only the twelve fixed columns again. With the new condition the second load fetches because tp is null, the table has thirteen columns instead of twelve, the comparison fails on the count, and the view is rebuilt with the custom column present.

A test should pin down that the grid's DataSource is the table from the latest load, that TowarGT is in that table but not visible, that a changed width survives a reload with the same columns, and that a null record followed by a real one brings the custom column in. Rows stay out of scope: the table is bound empty, so users see headers only. It is also worth checking by hand that binding inside the load event does not make the scheme raise that event again; I expect it does not.

@@ -1,8 +1,9 @@
 /*
  * On each list-load event from the grid scheme, builds the column layout for a read-only,
  * multi-select stock grid. On the first load it fetches the item-parameter record into tp and sets
- * FiltryWczytane, so later loads reuse it. Each load then creates a DataTable with twelve fixed
- * columns plus up to eight text columns titled from the record's custom field names.
+ * FiltryWczytane, so later loads reuse the record once there is one. Each load then creates a
+ * DataTable with twelve fixed columns plus up to eight text columns titled from the record's custom
+ * field names, and binds it to the grid. The grid columns are rebuilt only when the layout changes.
  */
 using System;
 using System.Data;
@@ -23,10 +24,21 @@
     public partial class Z_StanMagazynowy : UserControl
     {
         /// <summary>
+        /// Name of the column that carries the item object. It is kept in the table but not shown.
+        /// </summary>
+        private const String KolumnaTowaru = "TowarGT";
+
+        /// <summary>
         /// Item-parameter record shared across loads. It stays null until the first load and may
-        /// remain null; while null, no custom-field columns are added.
+        /// remain null; while null, no custom-field columns are added and each load asks for it again.
         /// </summary>
         private ITowarParametrERP tp;
+
+        /// <summary>
+        /// Table bound to the grid by the previous load, or null before the first one.
+        /// </summary>
+        private DataTable pokazanaTabela;
+
         public Z_StanMagazynowy()
         {
             InitializeComponent();
@@ -39,9 +51,9 @@
         private void adGridScheme1_ZaladujListe(object sender, EventArgs e)
         {
             String blad;
-            // InitializeComponent sets FiltryWczytane to false, so this fetch runs once per
-            // control instance unless something resets the flag.
-            if (!adGridScheme1.FiltryWczytane)
+            // InitializeComponent sets FiltryWczytane to false, so this fetch runs on the first load.
+            // It runs again while there is no record, or if something resets the flag.
+            if (!adGridScheme1.FiltryWczytane || tp == null)
             {
                 Program.BazaMagazyn.TowarParametry.PobierzParametr(out tp, out blad, 1);
                 adGridScheme1.FiltryWczytane = true;
@@ -50,8 +62,8 @@
             DataTable dt = new DataTable();
 
             // This first column holds the item object itself, not text, so each row can carry its
-            // source item.
-            dt.Columns.Add(new DataColumn("TowarGT", typeof(ITowarERP)));
+            // source item. PokazUklad hides it in the grid.
+            dt.Columns.Add(new DataColumn(KolumnaTowaru, typeof(ITowarERP)));
             dt.Columns.Add(new DataColumn("Rodzaj", typeof(String)));
             dt.Columns.Add(new DataColumn("Symbol", typeof(String)));
             dt.Columns.Add(new DataColumn("Nazwa", typeof(String)));
@@ -81,6 +93,46 @@
             if (tp != null && (tp.NazwaPole1.Length > 0 || tp.NazwaPole2.Length > 0 || tp.NazwaPole3.Length > 0 ||
                 tp.NazwaPole4.Length > 0 || tp.NazwaPole5.Length > 0 || tp.NazwaPole6.Length > 0 ||
                 tp.NazwaPole7.Length > 0 || tp.NazwaPole8.Length > 0)) adGridScheme1.GridView.ColumnPanelRowHeight = 40;
+
+            PokazUklad(dt);
+        }
+
+        /// <summary>
+        /// Binds the table to the grid. The grid columns are created anew only when the table has
+        /// other columns than the previous one, so a plain reload keeps the user's arrangement.
+        /// </summary>
+        private void PokazUklad(DataTable dt)
+        {
+            GridView widok = adGridScheme1.GridView;
+
+            if (!TakiSamUklad(pokazanaTabela, dt))
+            {
+                widok.PopulateColumns(dt);
+
+                GridColumn kolumna = widok.Columns[KolumnaTowaru];
+                if (kolumna != null)
+                {
+                    kolumna.Visible = false;
+                    kolumna.OptionsColumn.ShowInCustomizationForm = false;
+                }
+            }
+
+            widok.GridControl.DataSource = dt;
+            pokazanaTabela = dt;
+        }
+
+        /// <summary>
+        /// True when both tables have the same column names in the same order.
+        /// </summary>
+        private static bool TakiSamUklad(DataTable poprzednia, DataTable nowa)
+        {
+            if (poprzednia == null || poprzednia.Columns.Count != nowa.Columns.Count) return false;
+
+            for (int i = 0; i < nowa.Columns.Count; i++)
+            {
+                if (poprzednia.Columns[i].ColumnName != nowa.Columns[i].ColumnName) return false;
+            }
+            return true;
         }
     }
 }
